Full time handling in a match is fragile. If the clock runs out while a goal is being celebrated, the match ends at once. When the goal animation then finishes, play is restarted even though the end screen is already up, and the result ignores that sequence.

There is also no way to avoid a draw. A mode that needs a winner, such as a knockout tie, cannot ask for a level match to go to golden goal, where play continues and the next goal wins.

Full time should be settled exactly once, after any celebration has ended. Golden goal should be available on request, and draws stay the default.

Today `match_OnTimeout` compares the two scores as soon as Match raises the event. Whichever comparison holds sets `matchResult` and calls `changeState(MatchMetaStates.Conclussion)`. That tells Match to go to End, shows `endForm` and hides `scoresForm`. The handler never looks at `currentState`, so it behaves the same whether the ball is in play or a goal is being celebrated.

The celebration case is the weak spot. A goal raises `match_OnLocalGoal` or `match_OnVisitorGoal`, which bumps the score and enters a celebrating meta-state. When the goal animation has reversed, `goalForm_OnNotification` receives "LOCAL" or "VISITOR". It either concludes on the goal limit or calls `changeState(MatchMetaStates.Match)`. If the clock ran out in between, Conclussion has already been entered. The notification probably still arrives, because the goal form runs its animation on its own. With the limit not reached it then calls `changeState(Match)`. In that method `previous` is now Conclussion, so it falls through to the VisitorGoal branch and calls `match.changeState(Match.MatchStates.VisitorGoal)`. The match is restarted behind the end form. Nothing in `changeState` refuses to leave Conclussion.

An example with goals9 and min15: local scores to make it 3–2, and the clock expires during the celebration. Today the timeout concludes at once with LocalWins. Then "LOCAL" arrives, `checkForGoalLimit(3)` is false, and play restarts through VisitorGoal after the end screen is up. With the new code, the timeout during the celebration only records that full time is pending. When "LOCAL" arrives and the limit is not reached, the pending full time is settled then: 3 > 2 gives LocalWins, Conclussion is entered and no restart happens.

For golden goal, the other example is 2–2 at full time. Today that is `MatchResult.Draw` and the match ends. When golden goal is requested, a level score at full time no longer concludes. A flag records that golden goal has started, the "fanfare" cue plays again through `audio.PlayCue`, and play simply continues, because the ball is already in play when the clock runs out. If the visitors then score to make it 2–3, the celebration runs as usual. When "VISITOR" arrives, the golden goal flag makes it conclude with VisitorsWins whatever the goal limit says. I play the cue through `PlayCue` rather than reusing `fanfareCue`: that instance has been stopped once play starts, and the package already plays "goal" the same way.

The timeout may fire more than once once the clock is at zero; I have not checked whether Match raises it on every update after that. While golden goal is running the event is ignored outright, so the clock cannot end a match that is meant to be settled by a goal. This also keeps a golden goal celebration from being marked as pending, since that celebration always concludes by itself.

I pull the score comparison out into a private `resolveTimeout`. It is reached from two paths: directly from `match_OnTimeout` when no celebration is running, and later from the goal notification when full time was deferred. It clears the pending flag and returns early if golden goal is running or the match has concluded. Otherwise it picks LocalWins, VisitorsWins, golden goal, or Draw in an if/else chain. The old code used three separate `if` blocks; it was correct, but an else chain makes the single outcome plain, and the comment claiming exclusivity goes away with it.

The deferred path needs one more step. When a celebration ends below the goal limit, I settle any pending full time first. Play restarts only if the match is still going on after that. Golden goal can start at this point too: with 2–2 after an equaliser and the clock gone during its celebration, golden goal begins and play restarts through the usual LocalGoal or VisitorGoal branch. The `previous` logic in `changeState` still works here, because `currentState` is still the celebrating state when `changeState(Match)` is called. I put this in a small `restartAfterGoal` helper, since both cases of the notification need exactly the same thing.

As a second line of defence, `changeState` returns early once `currentState` is Conclussion. Any late notification, whether from a goal form, a resume, or anything else, then cannot pull the match back into play or replay the end celebration. The intro path sets `currentState` directly before calling `changeState(Match)`, and it only runs before any conclusion, so the guard does not affect it. Both goal handlers also ignore goals once the match has concluded, so the score on the forms stays the final one. Match is probably no longer producing goals after End, so this is mostly for safety.

I considered adding a golden goal setting to `MatchOptions`, since that type already carries the match rules. But that type belongs elsewhere and may be saved or built by menus I should not change here. A second constructor, `MatchGameState(MatchOptions options, bool goldenGoal)`, keeps the choice with whoever starts the match. The existing one-argument constructor chains to it with `false`. The main menu's quick match and the tournament state both construct with options only, so they keep allowing draws exactly as today. A tournament can switch to the two-argument form later if it needs a winner. `MatchResult.Draw` stays, because the end form switches on it and it is still produced without golden goal.

Pause and presentation need no special case. The clock is probably stopped in both, so a timeout should not arrive there. If one did, it would be settled immediately as it is today, apart from the new golden goal branch. The flags are reset in `OnInitialize` just before entering Presentation, but `currentState` is not, so a state object initialised again after Conclussion would have `changeState(Presentation)` return early.

`checkForGoalLimit` is untouched. During golden goal the check is short-circuited by the flag, because the scorer necessarily leads after breaking a level score. Outside golden goal the limit behaves exactly as before, including the `>=` comparison.

Tests should pin down several cases. A timeout during a local celebration at 3–2 concludes once with LocalWins after "LOCAL" and does not restart play. A timeout at 2–2 without golden goal gives Draw, as today. A timeout at 2–2 with golden goal keeps play going, and the next goal by either side concludes with that side winning. Repeated timeouts during golden goal change nothing. A deferred timeout that leaves the score level with golden goal enabled restarts play through the matching goal state. After Conclussion, a late "resume" or goal notification leaves the state unchanged.

@@ -66,9 +66,30 @@
 
         private MatchMetaStates currentState;
 
+        // When true, a level score at full time is not a draw: play goes on and the next goal
+        // wins the match.
+        private bool goldenGoalEnabled;
+
+        // Set once full time has been reached with a level score and golden goal is enabled.
+        private bool inGoldenGoal;
+
+        // Set when full time arrives while a goal is being celebrated. The result is settled
+        // once the celebration is over, so the score already includes that goal.
+        private bool timeoutPending;
+
         public MatchGameState(MatchOptions options)
+            : this(options, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a match state. With goldenGoal set, a match that is level at full time goes
+        /// to golden goal instead of ending in a draw.
+        /// </summary>
+        public MatchGameState(MatchOptions options, bool goldenGoal)
         {
             this.options = options;
+            this.goldenGoalEnabled = goldenGoal;
         }
 
         #region OnLoad, OnUnload and OnInitialize overriden methods
@@ -189,6 +210,10 @@
             introForm.Visible = true;
             Engine.Instance.ScreenManager.AddForm(introForm);
 
+            // Full time has not been reached yet for this match.
+            inGoldenGoal = false;
+            timeoutPending = false;
+
             // Presentation touches pauseForm, endForm and introForm, so it must come after they
             // are created above.
             changeState(MatchMetaStates.Presentation);
@@ -213,6 +238,10 @@
         /// </summary>
         private void changeState(MatchMetaStates newState)
         {
+            // Once the match has concluded it stays concluded: late notifications must not
+            // restart play or replay the end celebration.
+            if (currentState == MatchMetaStates.Conclussion) return;
+
             MatchMetaStates previous = currentState;
             currentState = newState;
             
@@ -294,9 +323,58 @@
             return result;
         }        
 
+        /// <summary>
+        /// Settles the match at full time. A lead ends the match; a level score is a draw unless
+        /// golden goal is enabled, in which case play goes on until the next goal. Nothing happens
+        /// once golden goal has started or the match has concluded.
+        /// </summary>
+        private void resolveTimeout()
+        {
+            timeoutPending = false;
+
+            if (inGoldenGoal || currentState == MatchMetaStates.Conclussion) return;
+
+            if (scoresForm.LocalScore > scoresForm.VisitorScore)
+            {
+                matchResult = MatchResult.LocalWins;
+                changeState(MatchMetaStates.Conclussion);
+            }
+            else if (scoresForm.LocalScore < scoresForm.VisitorScore)
+            {
+                matchResult = MatchResult.VisitorsWins;
+                changeState(MatchMetaStates.Conclussion);
+            }
+            else if (goldenGoalEnabled)
+            {
+                // Play is already running, so it simply goes on; the next goal decides.
+                inGoldenGoal = true;
+                audio.PlayCue("fanfare");
+            }
+            else
+            {
+                matchResult = MatchResult.Draw;
+                changeState(MatchMetaStates.Conclussion);
+            }
+        }
+
+        /// <summary>
+        /// Called when a celebration ends without reaching the goal limit. A full time that
+        /// arrived during the celebration is settled first; play restarts only if the match goes on.
+        /// </summary>
+        private void restartAfterGoal()
+        {
+            if (timeoutPending) resolveTimeout();
+
+            if (currentState != MatchMetaStates.Conclussion)
+                changeState(MatchMetaStates.Match);
+        }
+
         #region Match Event handlers
         void match_OnVisitorGoal() 
         {
+            // Goals that arrive after the match has concluded are not counted.
+            if (currentState == MatchMetaStates.Conclussion) return;
+
             // The score is raised before the celebration starts, so goalForm_OnNotification checks
             // the limit with the goal already counted.
             scoresForm.VisitorScore++;
@@ -306,31 +384,27 @@
 
         void match_OnLocalGoal()
         {
+            if (currentState == MatchMetaStates.Conclussion) return;
+
             scoresForm.LocalScore++;
             changeState(MatchMetaStates.CelebratingLocalGoal);
 
         }
         void match_OnTimeout()
         {
-            // The three comparisons are exhaustive and mutually exclusive, so exactly one result
-            // is chosen and Conclussion is entered once.
-            if (scoresForm.LocalScore > scoresForm.VisitorScore)
-            {
-                matchResult = MatchResult.LocalWins;
-                changeState(MatchMetaStates.Conclussion);
-            }
-
-            if (scoresForm.LocalScore < scoresForm.VisitorScore)
-            {
-                matchResult = MatchResult.VisitorsWins;
-                changeState(MatchMetaStates.Conclussion);
-            }
-
-            if (scoresForm.LocalScore == scoresForm.VisitorScore)
-            {
-                matchResult = MatchResult.Draw;
-                changeState(MatchMetaStates.Conclussion);
-            }
+            // Once golden goal has started the clock no longer decides the match.
+            if (inGoldenGoal) return;
+
+            // Full time during a goal celebration is settled when the celebration ends, so the
+            // celebrated goal is counted and play is not restarted after the match is over.
+            if (currentState == MatchMetaStates.CelebratingLocalGoal ||
+                currentState == MatchMetaStates.CelebratingVisitorGoal)
+            {
+                timeoutPending = true;
+                return;
+            }
+
+            resolveTimeout();
 
         }
         void match_OnPause()
@@ -364,21 +438,22 @@
             switch (Message)
             {
                 case "LOCAL":
-                    if (checkForGoalLimit(scoresForm.LocalScore))
+                    // During golden goal the first goal wins, whatever the goal limit.
+                    if (inGoldenGoal || checkForGoalLimit(scoresForm.LocalScore))
                     {
                         matchResult = MatchResult.LocalWins;
                         changeState(MatchMetaStates.Conclussion);
                     }
-                    else changeState(MatchMetaStates.Match);
+                    else restartAfterGoal();
                     break;
 
                 case "VISITOR":
-                    if (checkForGoalLimit(scoresForm.VisitorScore))
+                    if (inGoldenGoal || checkForGoalLimit(scoresForm.VisitorScore))
                     {
                         matchResult = MatchResult.VisitorsWins;
                         changeState(MatchMetaStates.Conclussion);
                     }
-                    else changeState(MatchMetaStates.Match);
+                    else restartAfterGoal();
                     break;                    
             }
         }
